The left-click replace and right-click cancel handlers for the ladder's report cells each build the same account/broker/symbol keys, including the account-group case, from their own copy of the code. The right-click handler also has two copies of the loop that picks which reports to cancel, one for a blank row and one for a single price. A rule changed in one copy can easily be missed in the other, and these rules decide which live orders are touched. Each rule should exist once. Clicks must replace and cancel exactly the same orders, in the same order, with the same log messages.

Two rules in these click handlers are written out twice. The first is how the selected account turns into lookup keys for reportMapbyPrice. The second is how a right click decides which report IDs go on the cancel list and where. Both matter more than their size suggests, because they choose which working orders get replaced or cancelled.

The key rule is the same in both handlers. If accountGroupDetail has an entry under the selected broker, a dash and the account, each member string is split on the colon and gives a key made of account, broker and strSymbol. Otherwise the selected account gives a single key in that same order. The two copies differ only in indentation and comments, and the right-click copy even explains itself by pointing at the left-click one.

Take a group whose members are "B1:A1" and "B2:A2", with strSymbol equal to S. Today each handler produces "A1,B1,S" and then "A2,B2,S". A member written as "A3" with no colon splits into one part, fails the Length > 1 test and is skipped. With one shared method, both handlers get those same two keys in the same order, and "A3" is still skipped.

A private method with no parameters, GetSelectedReportKeys, fits this best. SelectedAccount, accountGroupDetail and strSymbol are already read directly by both handlers, so passing them in would only add noise at the calls. Each handler keeps its local reportkeys list, and the foreach over it in the left-click handler stays as it is. The class is partial, so I still have to check that no other part of it already has a method by that name.

Both calls sit where the inline code sat, so the moment at which the account state is read does not move. In the left-click handler that is still after the early return for an empty changeVolumePrice, and in the right-click handler still after the line that logs the price. If SelectedAccount were null, the failure would surface from the same point in each handler, only with one more frame in the stack trace.

The second rule is the cancel selection. In the blank-row branch, where strPrice is two spaces, the code walks every price map under the key. In the other branch it walks the one map found for strPrice. Inside, the bodies do the same things: skip an ID already in cancelReports, log the report, apply the side filter, parse SlicedType, then insert at the front or add at the back. Only the set of maps differs.

That points to the shape I want. Each key first fills a small list, reportMaps, with either all of allPriceMap.Values or the single map for strPrice, and one loop then runs the selection over whatever is in it. When the price has no entry, the list stays empty and nothing is selected for that key, just as a failed TryGetValue gives today. The continue at the end of the blank-row branch has no job left, since the two cases no longer have separate loops to jump past.

I considered moving the selection body into a second method that takes the map, the side and the list to fill. It would work, but it hides a mutated list behind a call and moves the whole body for no gain. Choosing the maps first leaves the surviving body where it is, next to the list it fills, and makes the only real difference between the two cases visible in a few lines.

The order of cancels has to survive, because sliced reports must go ahead of the others. Suppose a blank-row click finds normal R1 and sliced R2 at one price and normal R3 at the next. Today the list goes from R1 to R2, R1 and ends as R2, R1, R3. With the maps collected first, they are visited in the same sequence, so the list grows through the same steps. A single-price click on the first price gives R2, R1 both before and after.

Two sliced reports come out reversed, because each one is inserted at index 0: R2 followed by sliced R4 ends with R4 first. That may or may not be what anyone would design, but it is the present result in both branches, so I leave it alone. Changing it would alter the order in which requests are sent, which is a separate decision.

Snapshots matter too, since the maps could probably change while a click is being handled. The blank-row loop copies allPriceMap.Values with ToList before walking it, and AddRange into a fresh list makes the same kind of copy. The reports inside each map are still copied with ToList when that map's turn comes. I keep both copies, so the code is neither more nor less exposed than it is now.

The blank-row branch also casts the sender to a DataGrid and stores a mouse position in posMousetest, which nothing in that branch reads. I let both locals go with the duplicate loop, as asking for a position only computes a value. The method must keep its signature, though: the control's setup code calls it with a fresh Grid whose Tag is two spaces, the mouse event and a side parsed from the sender's Tag. That call keeps compiling and still takes the blank-row path.

Several comments need to move or change along with this. The note that the log line comes before the side filter belongs with the surviving log call. The explanation of front and back insertion has to be given in full where the body now lives, because the present text there refers to a blank-row branch that will no longer hold its own copy. The summary at the top of the source should also say where the keys come from.

A test should fix the keys for a plain account, for a group and for a member without a colon, and check that both handlers act on the same keys. For the right click it should cover a blank row and a single price with a mix of sliced and normal reports, a nonzero side, a price with no entry, and an ID present under two prices, which must be cancelled once. Comparing the sequence of cancelled IDs, not just the set, is what protects the ordering rule.

@@ -5,7 +5,8 @@
  * bestBid, bestAsk, tradingPrice and the high, low and limit price strings. The click handlers
  * read a row's Tag, its price text. A left click while a change-volume mode is armed sends replace
  * requests, and a right click gathers report IDs to cancel through CancelReport. Both handlers
- * build reportMapbyPrice keys from the selected account or its account group.
+ * look up reportMapbyPrice with the keys from GetSelectedReportKeys, which cover the selected
+ * account or its account group.
  */
 using System;
 using System.Windows;
@@ -216,29 +217,7 @@
                     Dictionary<string, Dictionary<string, RPTExecutionReport>> allPriceMap = null;
                     Dictionary<string, RPTExecutionReport> reportMap = null;
                     List<RPTExecutionReport> changeVolumeReports = new List<RPTExecutionReport>();
-                    List<string> reportkeys = new List<string>();
-                    // accountGroupDetail is keyed "broker-account". For a group, each member entry
-                    // "broker:account" becomes a report key, so member "B1:A1" with symbol S gives
-                    // "A1,B1,S". Entries with no colon are skipped.
-                    if (accountGroupDetail.ContainsKey(SelectedAccount.BrokerID + "-" + SelectedAccount.Account))
-                    {//群組
-                        foreach (string strAccount in accountGroupDetail[SelectedAccount.BrokerID + "-" + SelectedAccount.Account])
-                        {
-                            var strAccountdetail = strAccount.Split(':');
-                            if (strAccountdetail.Length > 1)
-                            {
-                                var BrokerId = strAccountdetail[0];
-                                var account = strAccountdetail[1];
-                                reportkeys.Add(account + "," + BrokerId + "," + strSymbol);
-                            }
-                        }
-                    }
-                    else
-                    {//一般
-                        // A plain account yields one key in the same account,broker,symbol order
-                        // that reportMapbyPrice uses.
-                        reportkeys.Add(SelectedAccount.Account + "," + SelectedAccount.BrokerID + "," + strSymbol);
-                    }
+                    List<string> reportkeys = GetSelectedReportKeys();
                     foreach (string key in reportkeys)
                     {
                         // reportMapbyPrice maps a report key to a map from price text to the
@@ -313,6 +292,37 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Builds the reportMapbyPrice keys for the selected account: one key for a plain account,
+        /// one per member for an account group.
+        /// </summary>
+        private List<string> GetSelectedReportKeys()
+        {
+            List<string> reportkeys = new List<string>();
+            // accountGroupDetail is keyed "broker-account". For a group, each member entry
+            // "broker:account" becomes a report key, so member "B1:A1" with symbol S gives
+            // "A1,B1,S". Entries with no colon are skipped.
+            if (accountGroupDetail.ContainsKey(SelectedAccount.BrokerID + "-" + SelectedAccount.Account))
+            {//群組
+                foreach (string strAccount in accountGroupDetail[SelectedAccount.BrokerID + "-" + SelectedAccount.Account])
+                {
+                    var strAccountdetail = strAccount.Split(':');
+                    if (strAccountdetail.Length > 1)
+                    {
+                        var BrokerId = strAccountdetail[0];
+                        var account = strAccountdetail[1];
+                        reportkeys.Add(account + "," + BrokerId + "," + strSymbol);
+                    }
+                }
+            }
+            else
+            {//一般
+                // A plain account yields one key in the same account,broker,symbol order that
+                // reportMapbyPrice uses.
+                reportkeys.Add(SelectedAccount.Account + "," + SelectedAccount.BrokerID + "," + strSymbol);
+            }
+            return reportkeys;
+        }
+        /// <summary>
         /// Cancels the working orders at the clicked price. A blank row, whose Tag is two spaces,
         /// cancels every price for every report key found. A side of 0 matches both
         /// sides.
@@ -330,26 +340,8 @@
                     strPrice = grid.Tag.ToString();
                 }
                 Func.SystemLogger(LogStatus.Information_, this, "[MouseRightButtonDown_Report] Price = " + strPrice);
-                List<string> reportkeys = new List<string>();
-                // Report keys are built as in Grid_MouseLeftButtonDown_Report, so a group account
-                // cancels across all its member accounts.
-                if (accountGroupDetail.ContainsKey(SelectedAccount.BrokerID + "-" + SelectedAccount.Account))
-                {//群組
-                    foreach (string strAccount in accountGroupDetail[SelectedAccount.BrokerID + "-" + SelectedAccount.Account])
-                    {
-                        var strAccountdetail = strAccount.Split(':');
-                        if (strAccountdetail.Length > 1)
-                        {
-                            var BrokerId = strAccountdetail[0];
-                            var account = strAccountdetail[1];
-                            reportkeys.Add(account + "," + BrokerId + "," + strSymbol);
-                        }
-                    }
-                }
-                else
-                {//一般
-                    reportkeys.Add(SelectedAccount.Account + "," + SelectedAccount.BrokerID + "," + strSymbol);
-                }
+                // A group account cancels across all its member accounts.
+                List<string> reportkeys = GetSelectedReportKeys();
                 Dictionary<string, RPTExecutionReport> reportMap = null;
                 Dictionary<string, Dictionary<string, RPTExecutionReport>> allPriceMap = null;
                 // cancelReports holds report IDs in the order they will be cancelled. The Contains
@@ -360,61 +352,37 @@
                 {
                     if (reportMapbyPrice.TryGetValue(key, out allPriceMap))
                     {
-                        // Two spaces is the Tag of a blank row. For it, every price map under the
-                        // key is scanned instead of a single price.
+                        // reportMaps holds the price maps to scan for this key. Two spaces is the
+                        // Tag of a blank row. For it, every price map under the key is scanned
+                        // instead of a single price, and in a group this happens for every
+                        // account that has reports.
+                        List<Dictionary<string, RPTExecutionReport>> reportMaps = new List<Dictionary<string, RPTExecutionReport>>();
                         if (strPrice == "  ")
-                        {
-                            foreach (Dictionary<string, RPTExecutionReport> allreportMap in allPriceMap.Values.ToList())
-                            {//全都撤
-                                System.Windows.Controls.DataGrid dgr = sender as System.Windows.Controls.DataGrid;
-                                Point posMousetest = e.GetPosition(dgr);
-
-                                foreach (RPTExecutionReport report in allreportMap.Values.ToList())
-                                {
-                                    if (!cancelReports.Contains(report.ReportID))
-                                    {
-                                        // This log line runs before the side filter, so a logged
-                                        // report ID is not always one that gets cancelled.
-                                        Func.SystemLogger(LogStatus.Information_, this, "[MouseRightButtonDown_Report] ReportID=" + report.ReportID + " Group=" + report.Group);
-                                        if (side == 0 || report.Side == side)
-                                        {
-                                            int sliceType = 0;
-                                            int.TryParse(report.GetItemData("SlicedType"), out sliceType);
-                                            // Reports whose SlicedType item parses above zero go
-                                            // to the front of the list, and the others go to the
-                                            // back. Collecting normal R1, sliced R2 and normal R3
-                                            // gives R2, R1, R3. A missing or non-numeric
-                                            // SlicedType counts as 0.
-                                            if (sliceType > 0)
-                                            {//當沖砍單要率先被刪除
-                                                cancelReports.Insert(0, report.ReportID);
-                                            }
-                                            else
-                                            {
-                                                cancelReports.Add(report.ReportID);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // The loop goes on to the next key, so in a group every account
-                            // that has reports has its orders cancelled on a blank-row click.
-                            continue;
+                        {//全都撤
+                            reportMaps.AddRange(allPriceMap.Values);
                         }
                         else if (allPriceMap.TryGetValue(strPrice, out reportMap))
                         {
-                            foreach (RPTExecutionReport report in reportMap.Values.ToList())
+                            reportMaps.Add(reportMap);
+                        }
+                        foreach (Dictionary<string, RPTExecutionReport> priceReports in reportMaps)
+                        {
+                            foreach (RPTExecutionReport report in priceReports.Values.ToList())
                             {
                                 if (!cancelReports.Contains(report.ReportID))
                                 {
+                                    // This log line runs before the side filter, so a logged
+                                    // report ID is not always one that gets cancelled.
                                     Func.SystemLogger(LogStatus.Information_, this, "[MouseRightButtonDown_Report] ReportID=" + report.ReportID + " Group=" + report.Group);
                                     if (side == 0 || report.Side == side)
                                     {
                                         int sliceType = 0;
                                         int.TryParse(report.GetItemData("SlicedType"), out sliceType);
-                                        // Same ordering rule as in the blank-row branch: sliced
-                                        // reports are put first so they are cancelled before the
-                                        // rest.
+                                        // Reports whose SlicedType item parses above zero go to
+                                        // the front of the list, and the others go to the back.
+                                        // Collecting normal R1, sliced R2 and normal R3 gives
+                                        // R2, R1, R3. A missing or non-numeric SlicedType counts
+                                        // as 0.
                                         if (sliceType > 0)
                                         {//當沖砍單要率先被刪除
                                             cancelReports.Insert(0, report.ReportID);
